Listing the editions of a course always returns all of them. A screen that needs only one year, only the special or only the regular editions, or only those open for enrollment on a given day has to fetch everything and sort it out itself. Let the request optionally narrow the list by year, by the special flag and by a day on which enrollment is open, with the first and last day of the window counting. Criteria combine. When nothing matches a narrowed request, the failure should say so. Requests that give only the course must behave exactly as today.

The query behind ListXcourse carries a single value, CATCursosId, and the handler turns it into one condition on CATEdiciones: the edition's CATCursosId must equal the requested one. Every edition that passes is loaded together with its CATCursos. There is no way to ask for less, so a course that has run for years hands over its whole history each time, and whoever wants the current enrollment has to pick it out afterwards.

The entity already holds what is needed to choose. It has a Year, an EdicionEspecial flag and an enrollment window made of FechaDeInicioInscripcion and FechaDeFinalizacionInscripcion. These are the three questions I expect about a list of editions: which year, which type, and which ones can be enrolled in on a certain day. I leave the capacity figures alone, because nothing here says whether CupoActual counts places taken or places left, and a filter built on a wrong guess would be worse than none.

The controller action ListXcourse binds this Query with FromQuery, so new properties on it become query string parameters with no work in the controller. That makes the Query class the natural place, rather than a second request type with its own handler that would repeat the course condition and the copying. The properties have to be nullable. A plain int Year would arrive as 0 when it is omitted, and a plain bool as false, and both would then silently narrow requests that today get everything. With null meaning "not asked", a request that sends only the course builds the same condition as before.

In the handler I start from the course condition as an IQueryable and add one Where per criterion that has a value. The criteria therefore combine with a logical and, and the filtering happens in the database instead of on a loaded list. The alternative of one long condition with null checks inside it would work too, but it is harder to read and leaves the provider to untangle the unused parts. Include moves to the end of the chain and still runs in the same query, so the related course keeps being loaded with each edition.

The date criterion needs the most care. The window bounds are DateTime values, and the closing one is probably stored as midnight of the last day. If I compared the raw values, a request made during that last day would find the window already closed. So I reduce the requested value to its day and test whether the window touches that day: the opening must be earlier than the next midnight, and the closing must not be earlier than the day's own midnight. I compute both limits outside the lambda, which leaves only simple comparisons to translate and avoids applying Date to the columns.

Take an edition whose enrollment runs from 2023-03-01 00:00 to 2023-03-15 00:00, and a request for InscripcionAbiertaEn 2023-03-15T10:30. Today that parameter is ignored and the edition comes back whatever the date is. With the criterion, the day starts at 2023-03-15 00:00 and ends at 2023-03-16 00:00; the opening is before the end and the closing equals the start, so the edition is kept. For 2023-03-16 the closing falls before the start of the day and the edition drops out. An opening at 09:00 on the first of March also counts for the whole of that day.

For the year, suppose course 7 has one edition in 2022 and one in 2023. Asking for course 7 gives both, now and afterwards. Asking for course 7 with Year 2023 gives both at present, because nothing reads the year, and only the second one once the criterion exists. Adding EdicionEspecial true to that returns the 2023 edition only if it is a special one. Sending false is a real criterion that keeps the regular editions, which is why the test is HasValue and not the truth of the flag.

The empty result needs a decision. Today zero editions gives the failure "Edicion no encontrada", for an unknown course and for a course without editions alike. I keep failure as the outcome for an empty narrowed list, since returning an empty success only when criteria are present would give the endpoint two conventions. The text should differ, though: the course may well have other editions, so "Ninguna edicion coincide con los filtros" is the more honest message. It also holds for an unknown course, so no second query is needed to tell the cases apart. A small private TieneFiltros decides which message applies, and the old text stays for requests without criteria.

A few things still have to be checked. Year is presumably a mapped column; if it were computed in the entity, the database could not filter on it. Some database providers are also strict about the Kind of a DateTime parameter, and taking Date preserves whatever Kind the binder produced, so the date criterion deserves one run against the real provider. The very last representable day, 9999-12-31, would overflow when the next midnight is computed. I accept that, as nobody plans an enrollment there.

The comments have to follow. The opening description says that every edition is returned and names only the course condition, which stops being true once criteria exist. The remark above the empty check stays right for plain requests but needs a word on the narrowed ones.

Tests should pin down first that a request with only the course still returns all its editions, and still fails with the old message when there are none. Then each criterion on its own, including EdicionEspecial false, and one combination of all three. For the date, the useful cases are the first day, the last day with a time after midnight, the day before the opening and the day after the closing. A last case asks for a year without editions in a course that has some, and expects the new message.

@@ -1,8 +1,9 @@
 /*
- * Returns every edition of one course as flat Response objects. ListXcourse.Handler filters
- * CATEdiciones by CATCursosId, loads the related course eagerly and copies each edition's fields
- * into a Response. A course with no editions is reported as a failure rather than as an empty
- * list.
+ * Returns the editions of one course as flat Response objects. ListXcourse.Handler filters
+ * CATEdiciones by CATCursosId and by whichever optional criteria the query carries (year, special
+ * flag, day of open enrollment), loads the related course eagerly and copies each edition's
+ * fields into a Response. Without criteria every edition of the course is returned. A result with
+ * no editions is reported as a failure rather than as an empty list.
  */
 using System;
 using MediatR;
@@ -44,6 +45,10 @@
         public ListXcourse()
         {
         }
+        /// <summary>
+        /// The course to list and the optional criteria that narrow its editions. The criteria
+        /// that are present must all hold; those left out do not restrict anything.
+        /// </summary>
         public class Query : IRequest<Result<List<Response>>>
         {
             /// <summary>
@@ -51,6 +56,22 @@
             /// CATEdiciones.CATCursosId.
             /// </summary>
             public int CATCursosId { get; set; }
+
+            /// <summary>
+            /// Optional. Keeps only the editions of this Year; null keeps every year.
+            /// </summary>
+            public int? Year { get; set; }
+
+            /// <summary>
+            /// Optional. True keeps only special editions, false only regular ones; null keeps both.
+            /// </summary>
+            public bool? EdicionEspecial { get; set; }
+
+            /// <summary>
+            /// Optional. Keeps only the editions whose enrollment window covers this day. The time
+            /// of day is ignored, and the first and last day of the window both count.
+            /// </summary>
+            public DateTime? InscripcionAbiertaEn { get; set; }
 
         }
         public class Handler : IRequestHandler<Query, Result<List<Response>>>
@@ -60,15 +81,41 @@
             {
                 _context = context;
             }
+            // True when the query carries at least one criterion besides the course.
+            private static bool TieneFiltros(Query request)
+            {
+                return request.Year.HasValue
+                    || request.EdicionEspecial.HasValue
+                    || request.InscripcionAbiertaEn.HasValue;
+            }
             public async Task<Result<List<Response>>> Handle(Query request, CancellationToken cancellationToken)
             {
                 List<Response> response = new List<Response>();
+                var consulta = _context.CATEdiciones.Where(x => x.CATCursosId == request.CATCursosId);
+                // Each criterion is applied only when the caller sent it.
+                if(request.Year.HasValue){
+                    consulta = consulta.Where(x => x.Year == request.Year.Value);
+                }
+                if(request.EdicionEspecial.HasValue){
+                    consulta = consulta.Where(x => x.EdicionEspecial == request.EdicionEspecial.Value);
+                }
+                if(request.InscripcionAbiertaEn.HasValue){
+                    // Whole days are compared, so a window that closes at midnight of its last day
+                    // still covers that day.
+                    var inicioDelDia = request.InscripcionAbiertaEn.Value.Date;
+                    var finDelDia = inicioDelDia.AddDays(1);
+                    consulta = consulta.Where(x => x.FechaDeInicioInscripcion < finDelDia && x.FechaDeFinalizacionInscripcion >= inicioDelDia);
+                }
                 // Include loads the related course in the same query, so the CATCursos value
                 // copied into each Response is populated.
-                var ediciones = await _context.CATEdiciones.Where(x => x.CATCursosId == request.CATCursosId).Include(x => x.CATCursos).ToListAsync();
+                var ediciones = await consulta.Include(x => x.CATCursos).ToListAsync();
                 // An unknown course id and a course that simply has no editions both end here, and
-                // the message does not tell them apart.
+                // the message does not tell them apart. When criteria were sent the message says
+                // so, because the course may still have other editions.
                 if(ediciones.Count() == 0){
+                    if(TieneFiltros(request)){
+                        return Result<List<Response>>.Failure("Ninguna edicion coincide con los filtros");
+                    }
                     return Result<List<Response>>.Failure("Edicion no encontrada");
                 }
                 // The copy keeps the query's order and maps field for field. CATCursos is assigned
